The match-up screen handles a second status badly while it is open. If a status for the same match arrives again partway through the countdown, the halfway point is measured afresh from whatever time is left, so the screen stays up longer than intended. Each such status also makes the page ask for the switch one more time per countdown update. A status with a shorter deadline can be judged against the previous halfway point and leave too early. A repeated status should leave the running countdown alone, and a new deadline should get its own halfway point.

The status listener calls SetUI for every InGame or Playoffs status, and the end of SetUI behaves as if it only ever ran once per visit. It assigns the remaining seconds to _time, stores half of that in _hideTime, and attaches a listener to _time. Nothing there asks whether a countdown is already going, and the only place that drops the listener is OnDisable. So the trouble begins with the second status that reaches an open page.

Take a match with 60 seconds left when the page opens. _hideTime becomes 30, and the switch is requested once fewer than 30 seconds remain. If the same status comes in again with 40 seconds left, the present lines set _hideTime to 20, so the page lingers another ten seconds past its proper midpoint. There are now also two listeners, both reading the same _hideTime field, so each update below 20 calls GoBattleOrPlayoffPage twice. A third status would make it three.

A changed deadline has a different fault, caused by ordering. Suppose the threshold is 30 and a status arrives whose deadline is 25 seconds away. _time.Value is assigned before _hideTime is recalculated, with the earlier listener still attached. Assuming the observer notifies on assignment, which is what the countdown probably relies on, that listener compares 25 with 30 and requests the switch at once. The right threshold for that deadline is 12.5.

Just removing the old listener before assigning the time would cure the duplicates and the ordering, but a repeated status would still halve the remaining time again. I therefore need to tell a repeat from a new countdown, and the deadline is the natural thing to compare. I move the countdown part into StartCountdown, which returns early when a countdown is running and its deadline matches. Otherwise it records the deadline, drops the earlier listener, and only then assigns the time and measures the half. With the new lines the 60-second example keeps its threshold of 30 and its single listener, and the 25-second case gets 12.5.

I do not want exact float equality for that comparison. _endTime lives on the realtimeSinceStartup clock, so it is probably converted from a server time when the message arrives, and two messages about one match could differ by a fraction of a second. One second of tolerance absorbs that, and a new match should be much further away, though that spacing still has to be checked against the server's schedule. The comparison always uses the deadline the countdown started with, so small differences cannot add up over many repeats.

Closing the page has to end the countdown as well. OnDisable already removes the listener, so if the running flag stayed true, reopening with the same deadline would return early and leave the time text frozen and the switch never requested. Clearing _isCounting there means a reopened page measures its half afresh, as it does at present. I set the flag before attaching the listener, so if attaching triggers an immediate switch and disables the page, the flag still ends up false.

I considered limiting the request to a single call per countdown and decided against it. The comment in the listener says the request repeats while the value is below the threshold, and GoBattleOrPlayoffPage may depend on that if it cannot switch on the first call. I keep one request per update and only bring that comment up to date about when the listener goes away. SeasonGame holds this page in a public VSPage field, and the page's public members keep their names and types.

A test should send a status with 60 seconds left, repeat it at 40, and expect no request at 31 and exactly one per update below 30. It should also send a deadline 25 seconds away and expect nothing until fewer than 12.5 remain. A last case should disable and re-enable the page with an unchanged deadline and confirm that the time text still moves.

@@ -3,8 +3,9 @@
  * for the player and the opponent their captain image, level, rank, record, win rate and home or
  * away flag. The status listener reacts to the InGame and Playoffs steps by calling SetUI, which
  * reads Step4Data or Step5Data, fills both sides and starts the countdown. Update feeds the
- * remaining seconds into a ValueObserver each frame. Once half of the time left at SetUI has
- * passed, the listener asks GamePage to switch pages; OnDisable drops both listeners.
+ * remaining seconds into a ValueObserver each frame. Once half of the time left at the start of
+ * the countdown has passed, the listener asks GamePage to switch pages. A repeated status with the
+ * same deadline leaves the running countdown as it is; OnDisable drops both listeners.
  */
 using static Common.Data.Datas;
 using static Common.Data.SeasonData.GameData;
@@ -34,10 +35,25 @@
     public PlayerData Fighting;
 
     /// <summary>
-    /// Half of the remaining seconds measured when SetUI ran; the countdown listener compares
-    /// against it.
+    /// Half of the remaining seconds measured when the current countdown started; the countdown
+    /// listener compares against it.
     /// </summary>
     private float _hideTime;
+
+    /// <summary>
+    /// Largest difference in seconds at which two deadlines still count as the same countdown.
+    /// </summary>
+    private const float SameDeadlineRange = 1f;
+
+    /// <summary>
+    /// True from the start of a countdown until the page is disabled.
+    /// </summary>
+    private bool _isCounting;
+
+    /// <summary>
+    /// Deadline the current countdown started with; _hideTime belongs to it.
+    /// </summary>
+    private float _countdownEndTime;
 
     /// <summary>
     /// Deadline on the realtimeSinceStartup clock, copied from the status UpdateTime.
@@ -191,8 +207,27 @@
 
         Title.TxTitle.text = titleName;
 
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown to _endTime, unless one with the same deadline is already running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // A repeated status must not measure the half again from the time that is left by now.
+        if (_isCounting && Mathf.Abs(_endTime - _countdownEndTime) <= SameDeadlineRange)
+            return;
+
+        _isCounting = true;
+        _countdownEndTime = _endTime;
+
+        // Drop the listener of an earlier countdown first, so that it does not compare the new
+        // time with the old threshold.
+        _time.RemoveAllListeners(this);
+
         _time.Value = _endTime - Time.realtimeSinceStartup;
-        // Example: 60 seconds left when SetUI runs gives a threshold of 30, so the page switch is
+        // Example: 60 seconds left at the start gives a threshold of 30, so the page switch is
         // requested once fewer than 30 remain.
         _hideTime = _time.Value / 2f;
         _time.AddListener(this, (float v) =>
@@ -200,7 +235,7 @@
             // 時間到
             Title.TxTime.text = v > 0 ? ((int)v).ExFormatTimeMMSS() : 0.ExFormatTimeMMSS();
             // Runs on each countdown update, so the request repeats while the value stays below
-            // the threshold and this listener remains.
+            // the threshold, until OnDisable or a new countdown drops this listener.
             if (v < this._hideTime)
                 GamePage.GoBattleOrPlayoffPage();
         });
@@ -215,6 +250,8 @@
 
     private void OnDisable()
     {
+        // The next SetUI has to start a countdown again, even for the same deadline.
+        _isCounting = false;
         _time.RemoveAllListeners(this);
         SeasonData.Game.Status.RemoveAllListeners(this);
     }
